The three public methods in the CoursesAppApi test harness each repeat the same work: serialize the request, build the two completion sources, wire the three callbacks, hand the call to the executor and return the pending pair. Only the first copy carries the comments that explain the callback rules, so the other two read as unexplained duplicates. Adding another CoursesAppApi operation means copying the block again and risking drift. The harness should keep the same public methods and behaviour, with the request plumbing written and documented once.

Today every public method of the harness does the same five things. It turns the request DTO into JSON with `JsonUtility.ToJson`, creates a `TaskCompletionSource` for the typed `ServiceResult` and a `TaskCompletionSource<bool>` for registration, and builds `onCancelled`, `onRegistered` and `onSuccess` lambdas over those two sources. It then calls `m_testExecutor.Run` with a lambda that invokes `HandleRequestAsync("CoursesAppApi", <operation>, requestJson, ...)` and returns a `PendingRequest` built from the two tasks. `InitializeUserAsync`, `CrashInManagedCodeAsync` and `CrashInNativeCodeAsync` differ only in the request type, the response type and the operation string.

That sameness is the weakness. The callback rules matter: `TrySetCanceled` is used so a late cancel does not throw, `SetResult` in `onRegistered` throws if the handler calls it twice or after a cancel, and a `FromJson` failure surfaces in whoever invokes `onSuccess` while the response task stays pending. Those rules are written down only inside the `InitializeUserAsync` body. The two crash methods repeat the code without the explanation, so a reader of those methods has to know to look at the first one. A fix to the callback wiring would have to be made three times, and a fourth operation would be added by copying one of the blocks, possibly the undocumented one.

The shape of the code points to one generic helper parameterised on the request type, the response type and the operation name. Inside it, `Facility.Core.ServiceResult<InitializeUserResponseDto>` becomes `Facility.Core.ServiceResult<TResponse>` in the three places it appears: the completion source, the `FromJson` call and the `PendingRequest` constructor. The string `"initializeUser"` becomes the `operationName` parameter. Each public method then shrinks to a single return statement that names its operation and passes its request straight through.

I am keeping the request type generic as well rather than taking `object`. The present code calls `JsonUtility.ToJson(request)` with a statically typed DTO. If `ToJson` is probably generic, or overloaded on the static type, then an `object` parameter could change which overload runs or how the serializer sees the value, and the JSON sent to the handler might change. With `TRequest request`, the call still sees the concrete DTO type at each call site, because the type arguments are given explicitly in each public method. This keeps the serialized form the same, which matters because the handler parses it.

I also considered deriving the operation name from the caller's method name. The comment says the operation is the camelCase form of the method name. That could be computed with a caller-name attribute and some string trimming. But the operation strings are the protocol the handler dispatches on, and a rename of a public method would silently change what goes over the wire. Explicit literals at each call site, exactly as they stand now, are safer and keep "initializeUser", "crashInManagedCode" and "crashInNativeCode" visible where a reader looks for them. The service name "CoursesAppApi" moves into the helper unchanged. It is the same for every method in this class, so it belongs there.

The helper gets no access modifier, to match the file's style: the two fields are declared as plain `readonly` without `private`, so class members default to private. The public signatures stay exactly as they are. Each method still returns the same `PendingRequest` type and still takes the same request DTO, so any test that calls these methods compiles and behaves as before.

The comments move with the code. The explanations of the registration task, the cancel semantics, the at-most-once rule for `onRegistered`, and the pending-on-parse-failure behaviour of `onSuccess` now sit once in the helper, where they describe all three operations. The note above the `HandleRequestAsync` call loses "this method's name" and now says the calling public method's name, because the helper's own name is not the operation. The file header says each method serializes its request and wires the callbacks. That is no longer true of the public methods, so it has to say that the public methods pass their operation name and DTO to one shared helper that does that work.

Behaviour should be identical. Take `CrashInManagedCodeAsync(new CrashInManagedCodeRequestDto())`. Today it serializes the DTO and calls `HandleRequestAsync("CoursesAppApi", "crashInManagedCode", json, ...)` through the executor. If the handler then calls `onRegistered` and `onSuccess` with a JSON result, the registration task completes with `true` and the response task completes with the parsed `ServiceResult<CrashInManagedCodeResponseDto>`. Under the new code, the call becomes `SendRequest<CrashInManagedCodeRequestDto, CrashInManagedCodeResponseDto>("crashInManagedCode", request)`. It produces the same JSON, the same service and operation arguments, and the same two tasks completed the same way.

Cancellation works the same as well. If the handler calls `onCancelled` after `onRegistered`, then today `registered.TrySetCanceled()` is a no-op on the already-completed registration task, while the response task becomes cancelled. In the helper, the same two `TrySetCanceled` calls run over the same two sources, with the same result.

There are a few edge cases. The closures now capture the helper's locals instead of the public method's locals. Each call to the helper still creates fresh completion sources, so concurrent requests stay independent just as they do now. Serialization still happens eagerly before `m_testExecutor.Run`, so a `ToJson` failure still throws synchronously from the public method rather than from inside the executor. Because the helper is private and adds no new public names, nothing outside this class needs to change. If `ServiceResult<T>` has a constraint on `T`, the helper would need the same constraint to compile. I expect it has none, but that still has to be checked against the library.

For tests, I want one that covers each public method. The test would use a fake `ITestExecutor` that runs the action immediately, together with a handler stub that records the service and operation names. It should confirm that each method sends "CoursesAppApi" with its own camelCase operation, and that the recorded request JSON equals what `JsonUtility.ToJson` gives for the DTO. It should also cover the three callback outcomes. Registration followed by success completes both tasks. Registration followed by cancel leaves the registration task successful and cancels the response. Cancel alone cancels both. A second `onRegistered` call should still throw, since that strictness is part of the documented contract.

The change touches five places: the header comment, the three public method bodies, and the new helper placed just before the fields. The result is one documented copy of the request plumbing and three one-line methods.

@@ -1,9 +1,10 @@
 /*
  * Test wrapper that sends CoursesAppApi requests as JSON through
- * SharedXamarinApi.HandleRequestAsync and turns its callbacks back into tasks. Each method
- * serializes its request DTO and builds one task for registration and one for the response. It
- * wires three callbacks that complete those tasks, then hands the call to the ITestExecutor. The
- * caller awaits both tasks through the returned PendingRequest.
+ * SharedXamarinApi.HandleRequestAsync and turns its callbacks back into tasks. Each public method
+ * names its operation and passes its request DTO to one shared helper. The helper serializes the
+ * request and builds one task for registration and one for the response. It wires three callbacks
+ * that complete those tasks, then hands the call to the ITestExecutor. The caller awaits both
+ * tasks through the returned PendingRequest.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,8 +36,23 @@
 
 		public PendingRequest<Facility.Core.ServiceResult<InitializeUserResponseDto>> InitializeUserAsync(InitializeUserRequestDto request)
 		{
+			return SendRequest<InitializeUserRequestDto, InitializeUserResponseDto>("initializeUser", request);
+		}
+
+		public PendingRequest<Facility.Core.ServiceResult<CrashInManagedCodeResponseDto>> CrashInManagedCodeAsync(CrashInManagedCodeRequestDto request)
+		{
+			return SendRequest<CrashInManagedCodeRequestDto, CrashInManagedCodeResponseDto>("crashInManagedCode", request);
+		}
+
+		public PendingRequest<Facility.Core.ServiceResult<CrashInNativeCodeResponseDto>> CrashInNativeCodeAsync(CrashInNativeCodeRequestDto request)
+		{
+			return SendRequest<CrashInNativeCodeRequestDto, CrashInNativeCodeResponseDto>("crashInNativeCode", request);
+		}
+
+		PendingRequest<Facility.Core.ServiceResult<TResponse>> SendRequest<TRequest, TResponse>(string operationName, TRequest request)
+		{
 			var requestJson = JsonUtility.ToJson(request);
-			var response = new TaskCompletionSource<Facility.Core.ServiceResult<InitializeUserResponseDto>>();
+			var response = new TaskCompletionSource<Facility.Core.ServiceResult<TResponse>>();
 
 			// Completes when the handler signals that it has registered the request, which is
 			// separate from when the response arrives.
@@ -57,57 +73,13 @@
 			// The JSON is parsed as a ServiceResult wrapping the response DTO. An exception from
 			// FromJson is raised in the code that invokes onSuccess, and the response task stays
 			// pending.
-			Action<string> onSuccess = (json) => response.SetResult(JsonUtility.FromJson<Facility.Core.ServiceResult<InitializeUserResponseDto>>(json));
+			Action<string> onSuccess = (json) => response.SetResult(JsonUtility.FromJson<Facility.Core.ServiceResult<TResponse>>(json));
 
-			// The operation name is the camelCase form of this method's name. The handler reports
-			// back only through the three callbacks.
-			m_testExecutor.Run(() => m_sharedXamarinApi.HandleRequestAsync("CoursesAppApi", "initializeUser", requestJson, onRegistered, onSuccess, onCancelled));
+			// The operation name is the camelCase form of the calling public method's name. The
+			// handler reports back only through the three callbacks.
+			m_testExecutor.Run(() => m_sharedXamarinApi.HandleRequestAsync("CoursesAppApi", operationName, requestJson, onRegistered, onSuccess, onCancelled));
 
-			return new PendingRequest<Facility.Core.ServiceResult<InitializeUserResponseDto>>(response.Task, registered.Task);
-		}
-
-		public PendingRequest<Facility.Core.ServiceResult<CrashInManagedCodeResponseDto>> CrashInManagedCodeAsync(CrashInManagedCodeRequestDto request)
-		{
-			var requestJson = JsonUtility.ToJson(request);
-			var response = new TaskCompletionSource<Facility.Core.ServiceResult<CrashInManagedCodeResponseDto>>();
-
-			var registered = new TaskCompletionSource<bool>();
-
-			Action onCancelled = () =>
-			{
-				response.TrySetCanceled();
-				registered.TrySetCanceled();
-			};
-
-			Action onRegistered = () => registered.SetResult(true);
-
-			Action<string> onSuccess = (json) => response.SetResult(JsonUtility.FromJson<Facility.Core.ServiceResult<CrashInManagedCodeResponseDto>>(json));
-
-			m_testExecutor.Run(() => m_sharedXamarinApi.HandleRequestAsync("CoursesAppApi", "crashInManagedCode", requestJson, onRegistered, onSuccess, onCancelled));
-
-			return new PendingRequest<Facility.Core.ServiceResult<CrashInManagedCodeResponseDto>>(response.Task, registered.Task);
-		}
-
-		public PendingRequest<Facility.Core.ServiceResult<CrashInNativeCodeResponseDto>> CrashInNativeCodeAsync(CrashInNativeCodeRequestDto request)
-		{
-			var requestJson = JsonUtility.ToJson(request);
-			var response = new TaskCompletionSource<Facility.Core.ServiceResult<CrashInNativeCodeResponseDto>>();
-
-			var registered = new TaskCompletionSource<bool>();
-
-			Action onCancelled = () =>
-			{
-				response.TrySetCanceled();
-				registered.TrySetCanceled();
-			};
-
-			Action onRegistered = () => registered.SetResult(true);
-
-			Action<string> onSuccess = (json) => response.SetResult(JsonUtility.FromJson<Facility.Core.ServiceResult<CrashInNativeCodeResponseDto>>(json));
-
-			m_testExecutor.Run(() => m_sharedXamarinApi.HandleRequestAsync("CoursesAppApi", "crashInNativeCode", requestJson, onRegistered, onSuccess, onCancelled));
-
-			return new PendingRequest<Facility.Core.ServiceResult<CrashInNativeCodeResponseDto>>(response.Task, registered.Task);
+			return new PendingRequest<Facility.Core.ServiceResult<TResponse>>(response.Task, registered.Task);
 		}
 
 		readonly SharedXamarinApi m_sharedXamarinApi;
